When a class options section yields no option byte, no class name or no log-options byte, ClassOptions hands back an empty value and says nothing. Someone looking at incomplete output cannot tell which field failed or where in the input the section sat.

We want a warning that names the field, its position in the section and where the section was built from. It should be available through a public .NET trace source on the class called Diagnostics and be silent unless an application turns it on. Repeated reads must not repeat a warning, and returned values must stay as they are.

The three getters at issue, currentClassOptions, className and logoptions, each pass the inherited buffer straight to a conversion helper and return whatever comes back. Two of them are typed int?, so a missing byte is an expected outcome, and className is a string that can come back null or blank. In all three cases the result leaves the class without a trace of why it is empty.

The option byte matters most, because the eight nullable flag properties are derived from it. One unreadable byte therefore probably shows up downstream as a whole row of empty columns, which looks like eight problems and not one. A message at the raw byte can say that directly, so I want the report to be made there and to mention the flags, without touching the flag properties at all.

The messages also need context that the class does not keep today. The constructor receives the input array and an offset and only forwards both to the base. A warning that merely says the name is blank is of little use when a file holds many such sections. So the constructor has to remember the offset and the length of the array it was given. I keep only those two integers and not a second reference to the array, since the numbers are all that the message needs.

For the mechanism I use TraceSource from the standard library. The alternative is the static Trace class, which is shorter, but it would start sending warnings to every listener an application already has. A TraceSource created with just a name starts at level Off, so existing programs stay quiet. It has to be public, because an application that configures tracing in code needs to reach its switch and its listeners. The source takes its name from the type, so it cannot drift away from the class.

The values are recomputed on each read, and this shapes the design. If the getter simply wrote a warning whenever it found null, reading the raw byte and then each flag would produce a string of identical messages for one section. I therefore remember, per instance, which fields have been reported. A small bit mask indexed by the field's starting offset is enough, as the offsets are 0, 1 and 9 and all fit in an int. The same offset serves as the event id, which lets a listener filter by field.

The order of the checks in the helper matters. It asks the switch first and returns if warnings are off, before it marks anything as reported. Otherwise a section read once with tracing off would stay silent after someone turns it on. It also means that a program without tracing pays only for the null or blank test, and for the switch check when that test succeeds. No message is formatted in that case.

Take a section constructed with offset 120 over a 400-byte array whose option byte converts to null. At present currentClassOptions returns null and nothing else happens. With warnings on, it still returns null, and the first read emits one event with id 0 saying that the section at offset 120 of a 400-byte buffer has no value for currentClassOptions at section offset 0, length 1. A second read returns null again and emits nothing. If the byte is 0x82, the getter returns 130 before and after, with no event in either case.

For className I treat null and all-blank text alike, because a class options section without a usable class name is equally hard to interpret either way. Eight EBCDIC blanks, 0x40 each, should convert to spaces or to an empty string depending on whether the helper trims. Either result counts as blank, so I do not need to know which. The string itself is returned exactly as the helper produced it, with no trimming added here.

Two edges remain. If the array argument were null and the base accepted it, reading its length directly would introduce a new exception, so the constructor falls back to zero. And if two threads read the same section at once, both might report the same field. A duplicate warning is harmless and does not justify a lock. The relocate section factory constructs this class with the same three arguments, and that signature is unchanged.

A test should attach a listener to Diagnostics, set the level to Warning and read each field twice from a section where it is missing, expecting one event per field with ids 0, 1 and 9. It should check that a complete section gives no events, and that a read made while the source is off does not use up the warning. How the conversion helpers behave on a buffer that is too short still has to be checked: if they throw instead of returning null, that exception passes through as it does today and no warning is written.

@@ -2,10 +2,12 @@
  * Decodes a ten-byte section made of an option-flags byte at offset 0, an eight-byte EBCDIC class
  * name at offsets 1 to 8, and a log-options byte at offset 9. The first byte is returned raw and
  * also split into eight nullable bool properties, one per bit, via MfData.ConvertFlag. Values are
- * recomputed from the inherited data buffer on each read.
+ * recomputed from the inherited data buffer on each read. While the Diagnostics trace source is
+ * switched on, a field without a usable value is reported once per section.
  */
 namespace com.lornelor.smf.smf80.relocatesection
 {
+    using System.Diagnostics;
     using com.lornelor.common;
     public class ClassOptions : RelocateSection
     {
@@ -19,7 +21,34 @@
             public static FieldInfo className = new FieldInfo(1, 8);
             public static FieldInfo logoptions = new FieldInfo(9, 1);
         }
-        public ClassOptions(byte[] Data, int offset, bool extended) : base(Data, offset, extended) { }
+        /// <summary>
+        /// Warns about fields without a usable value. Off by default; set Switch.Level to Warning
+        /// and add a listener to receive the events. The event id is the field's offset.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource(typeof(ClassOptions).FullName);
+
+        private readonly int builtFromOffset;
+        private readonly int builtFromLength;
+        // One bit per field already reported, indexed by the field's offset in the section.
+        private int reportedFields;
+
+        public ClassOptions(byte[] Data, int offset, bool extended) : base(Data, offset, extended)
+        {
+            builtFromOffset = offset;
+            builtFromLength = Data?.Length ?? 0;
+        }
+
+        private void ReportMissing(string fieldName, int start, int length, string problem)
+        {
+            // Checked before marking, so a field read while tracing is off can still be reported.
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+            int bit = 1 << start;
+            if ((reportedFields & bit) != 0) { return; }
+            reportedFields |= bit;
+            Diagnostics.TraceEvent(TraceEventType.Warning, start,
+                "Section at offset {0} of a {1}-byte buffer: {2} at section offset {3}, length {4}, {5}",
+                builtFromOffset, builtFromLength, fieldName, start, length, problem);
+        }
 
         /// <summary>
         /// Raw option byte; each bool property below tests one bit of it with its own mask
@@ -27,7 +56,15 @@
         /// </summary>
         public int? currentClassOptions
         {
-            get { return MfData.ConvertUnsignedBinary1(data, 0); }
+            get
+            {
+                int? value = MfData.ConvertUnsignedBinary1(data, 0);
+                if (value is null)
+                {
+                    ReportMissing(nameof(currentClassOptions), 0, 1, "has no value, so the eight option flags are null too");
+                }
+                return value;
+            }
         }
         public bool? statisticsInEffect
         {
@@ -78,14 +115,30 @@
         public const uint GENLISTINEFFECT = 1;
         public string className
         {
-            get { return MfData.ConvertEbcdic(data, 1, 8); }
+            get
+            {
+                string value = MfData.ConvertEbcdic(data, 1, 8);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    ReportMissing(nameof(className), 1, 8, "is null or blank");
+                }
+                return value;
+            }
         }
         /// <summary>
         /// Returned as a raw byte only; no bits of it are decoded into separate properties here.
         /// </summary>
         public int? logoptions
         {
-            get { return MfData.ConvertUnsignedBinary1(data, 9); }
+            get
+            {
+                int? value = MfData.ConvertUnsignedBinary1(data, 9);
+                if (value is null)
+                {
+                    ReportMissing(nameof(logoptions), 9, 1, "has no value");
+                }
+                return value;
+            }
         }
     }
 }
